A failed or cancelled mandator login or selection can still change the record the caller passed in. Both calls return false, yet the caller's data has already been overwritten with whatever came back from the native side, including empty strings where there was null and texts cut to the buffer size. A caller that keeps using its current mandator after a cancel may then work with altered values. When CCMLogin or CCMSelectMandator returns false, the caller's record should be exactly as it was before the call. Successful calls should keep delivering the native data as they do today.

Both CCMLogin and CCMSelectMandator hand the caller's own record straight to the native function with func(ref data, ...). The bool result only decides what happens afterwards: on true the login passes data.szPath to WinFibu.CorrectDemoDbError and returns true, and the selection just returns true. By the time that result is tested, the interop marshaller has already copied the native buffers back into data. The comment on the struct says as much, since for ref calls the copy runs in both directions. Nothing ties the copy back to success.

So a false result does not mean that nothing happened to the record. If the native login stores a typed name or password before it rejects the attempt, the caller receives those values along with false; whether Mandant2.dll does that still has to be checked. The problem does not depend on it, though. Even a native function that never touches the buffers changes the record, because the round trip through inline fixed-size text is lossy. A null string goes in as an empty buffer and comes back as an empty string, and a text that does not fit is cut.

Take a caller that passes a record whose szPath is null and then cancels the selection dialog. Under the present lines func returns false, and data.szPath is now "" instead of null, so a later check for null gives a different answer than before the dialog. Likewise a 40-character text in one of the 32-character buffers comes back as 31 characters, because one place is taken by the terminator. With the new lines the native side gets result, a copy of data; result picks up the empty or shortened string, the condition is false, and data still has null or all 40 characters.

On success the outcome has to stay what it is today. Suppose the login returns true and the native side has written C:\Data\M1 into the path. At present data.szPath holds that value and goes to CorrectDemoDbError. With the new lines data = result runs first, so data.szPath holds the same value when CorrectDemoDbError is called. I keep that order deliberately: if the correction throws, the caller already has the filled record, just as it does now. For the selection the assignment sits directly before return true.

A plain local copy is enough here. CCMandantData1 is a struct, so assigning it copies every field, and the strings inside are immutable, so the marshaller replaces references in the copy and cannot reach the caller's values through it. The alternative of saving the old record and restoring it on false would give the same end result, but it writes to the caller's data twice and leaves it wrong in between. Marking the parameter as input only on the delegates would stop the copy back altogether, and then a successful call would deliver nothing. Working on a copy and publishing it on success is the smallest form that serves both outcomes.

I considered a shared helper for the two methods, but their delegates take different arguments and only the login runs the demo correction. The common part is one declaration and one assignment, which is easier to read in place. The signatures stay as they are, so callers compile unchanged and still pass their record by ref.

The one visible difference is for code that reads the record after a false result, for instance to prefill a retry with the name typed last. That would be relying on data from a failed call, and it is probably not intended, but callers should be checked for it. The comments need to state the contract as well: the file header should say when the record is filled, and the struct summary should explain that the copy back happens regardless of the return value and why it is lossy.

A test should pin down both outcomes for both methods, ideally against a small native stub exporting the two functions. With a stub that writes to every field and returns false, each field of the caller's record must equal its earlier value, including a null string and an overlong one. With a stub that writes the same fields and returns true, the caller must see the written values.

@@ -2,7 +2,9 @@
  * Loads Mandant2.dll from the common program folder and calls its mandator login, selection and
  * language exports through delegates bound at runtime. LoadDLL must run first. Every other method
  * takes its handle and returns false or does nothing when the handle is zero or the export is
- * missing. CCMandantData1 is passed by reference so the native side can fill it in.
+ * missing. CCMandantData1 is passed by reference so the native side can fill it in. The login and
+ * selection methods hand the filled record to the caller only when the native call succeeds; when
+ * they return false, the caller's record is exactly as it was before the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +32,9 @@
 		/// <summary>
 		/// Laid out for the native side as three 32-bit integers followed by inline fixed-size text
 		/// buffers of 32, 32 and 256 characters; for ref calls the marshaller copies it in both
-		/// directions.
+		/// directions, whatever the native function returns. The round trip is lossy: a null string
+		/// comes back empty, and a text that does not fit its buffer with the terminator comes back
+		/// cut. A record that must survive a failed call therefore has to be passed as a copy.
 		/// </summary>
 		public struct CCMandantData1
 		{
@@ -86,10 +90,15 @@
 			if (addr != IntPtr.Zero)
 			{
 				CCM_MandantLogin1 func = (CCM_MandantLogin1)Marshal.GetDelegateForFunctionPointer(addr, typeof(WinFibuMandant.CCM_MandantLogin1));
-				// Passes true for both bAutoOpen and initDB. After a successful login, the path
-				// the native call wrote into data.szPath is passed to WinFibu.CorrectDemoDbError.
-				if (func(ref data, parent.Handle, true, true))
+				// The native side works on a copy, because the marshaller writes the buffers back
+				// even if the login fails or is cancelled.
+				CCMandantData1 result = data;
+				// Passes true for both bAutoOpen and initDB. After a successful login, the caller
+				// gets the filled record, and the path the native call wrote into it is passed to
+				// WinFibu.CorrectDemoDbError.
+				if (func(ref result, parent.Handle, true, true))
 				{
+					data = result;
                     WinFibu.CorrectDemoDbError(data.szPath);
 					return true;
 				}
@@ -106,10 +115,14 @@
 			if (addr != IntPtr.Zero)
 			{
 				CCM_MandantDlg1 func = (CCM_MandantDlg1)Marshal.GetDelegateForFunctionPointer(addr, typeof(WinFibuMandant.CCM_MandantDlg1));
+				// The native side works on a copy, because the marshaller writes the buffers back
+				// even if the dialog fails or is cancelled.
+				CCMandantData1 result = data;
 				// Opens the native mandator dialog with initDB set to true; on success, data holds
-				// whatever the native side wrote into it.
-				if (func(ref data, parent.Handle, true))
+				// whatever the native side wrote into the copy, otherwise it stays unchanged.
+				if (func(ref result, parent.Handle, true))
 				{
+					data = result;
 					return true;
 				}
 			}
